The preset layout of the random kaleidoscope filter is hard to follow and easy to break. The number of shapes, the two kaleidoscope types and the total of 36 presets appear as unrelated literals in the parameter setup, the randomiser, the preset count and the preset selection, and both halves of the preset selection repeat the shape choice. Changing one number without the others would silently leave presets missing or wrong. Each fact should be stated once, with the rest following from it. Every preset, random range, default and limit must stay exactly as it is today.

The filter's presets rest on three small facts: nine shapes, two kaleidoscope types starting at 2, and two walks through the shapes for each type. None of them is stated as such. The shape list parameter has an upper bound of 8, the randomiser computes 2 + rand.Next(2), GetParamCount returns 36, and SetParam splits at 18 and takes the index modulo 9. These numbers all depend on each other, but only the comment above SetParam says how, and nothing makes them agree.

The cause is that derived values are written out as if they were independent. If a tenth shape were offered by raising the bound to 9, the presets would still cycle through nine shapes and the count would still be 36, with no complaint from the compiler. SetParam adds to this by assigning info.List2 = index % 9 in both branches, so the shape rule exists twice although it does not depend on which half is being filled.

I want to name the base facts as constants and compute the others. SHAPE_COUNT is 9, FIRST_TYPE is 2 and TYPE_COUNT is 2. PRESETS_PER_TYPE is twice SHAPE_COUNT, which gives 18. The list bound becomes SHAPE_COUNT - 1, still 8, and the preset count becomes TYPE_COUNT * PRESETS_PER_TYPE, still 36. Constants suit this better than instance fields: they cost nothing per filter and are fixed before the parameters are built.

In SetParam only the type and Bool1 differ between the halves, and both follow from one comparison. A local firstHalf can therefore supply Bool1 directly and choose between FIRST_TYPE and the type after it, leaving a single shape assignment. I considered deriving the type as FIRST_TYPE + index / PRESETS_PER_TYPE, which looks neater, but it behaves differently for an index past the end: 36 would give type 4, where today anything from 18 upward gives 3. Keeping the comparison avoids that. It does mean that a third type would need its own decision about Bool1, which is fair, since the present rule only defines two halves.

Index 17 shows the boundary well. Today it is below 18, so it gets Int1 = 2, Bool1 = true and List2 = 8. With the new lines firstHalf is true, so the type is FIRST_TYPE, Bool1 is true and 17 % SHAPE_COUNT is again 8. Index 18 goes to the else branch today and gets 3, false and 0; with the new lines firstHalf is false, the type is FIRST_TYPE + 1, and the remainder is 0. Even an out-of-range 40 keeps its result of 3, false and 4.

The randomiser needs care because it shares its generator with info.RandomValues. I keep the same single-argument call, so FIRST_TYPE + rand.Next( TYPE_COUNT ) still asks for one value below 2 and adds 2, and the order of draws does not move. Switching to a call with a lower and upper bound would read well too, but it could change how the value is drawn for no benefit. SetParam also still calls RandomValues before fixing the three preset values, so everything else remains random for each preset.

I leave the default shape index of 7 as a literal, because it is a choice of its own and not a consequence of the count. I also do not read the shape count from the length of another object's table: that would tie the presets to whatever that table holds, and whether it has exactly nine entries still has to be checked. The comment above SetParam needs rewording so that it describes the layout through the named values. As far as I know the filter collection only constructs this filter without arguments and casts to it, so private constants do not affect it.

A test should pin the count at 36 and check Int1, Bool1 and List2 for indices 0, 8, 9, 17, 18, 26, 27 and 35, which cover each wrap of the shapes and the switch between halves. It should also confirm that the shape parameter still runs from 0 to 8 with default 7, and that repeated calls to RandomValues leave Int1 at 2 or 3 only.

@@ -19,6 +19,16 @@
 		MCShape mcShape = new MCShape();
 		KaleidoscopePattern kaleidoscopePattern = new KaleidoscopePattern();
 		
+		// Kaleidoscope types used by the presets and the random settings: 2 and 3.
+		const int FIRST_TYPE = 2;
+		const int TYPE_COUNT = 2;
+		
+		// Shapes selectable through List2.
+		const int SHAPE_COUNT = 9;
+		
+		// The presets of one type walk the shapes twice.
+		const int PRESETS_PER_TYPE = 2 * SHAPE_COUNT;
+		
 		#region Init
 		
 		public RandomKaleidoscope() {
@@ -32,7 +42,7 @@
 				null, null, null, null, null,
 				new BoolParameter( LanguageItem.Mirror, true, LanguageItem.BuiltInPattern ), // Bool1
 				null, null, null, null, null, null, null, null, null, null, null,
-				new ListParameter( LanguageItem.Shape, 7, 0, 8, LanguageItem.Circle, "" ), // List2
+				new ListParameter( LanguageItem.Shape, 7, 0, SHAPE_COUNT - 1, LanguageItem.Circle, "" ), // List2
 				null
 			);
 		}
@@ -41,7 +51,7 @@
 			info.RandomValues( rand );
 			// Int1 is 2 or 3 here. mcShape.Background is forced on after mcShape randomises
 			// itself.
-			info.Int1 = 2 + rand.Next(2);
+			info.Int1 = FIRST_TYPE + rand.Next( TYPE_COUNT );
 			mcShape.RandomValues( true );
 			mcShape.Background = true;
 			kaleidoscopePattern.RandomValues();
@@ -56,25 +66,20 @@
 		#region GetParam
 		
 		public override int GetParamCount() {
-			return 36;
+			return TYPE_COUNT * PRESETS_PER_TYPE;
 		}
 
 		/// <summary>
-		/// Everything is randomised first, then the 36 presets are fixed. Indices 0..17 use type 2
-		/// with Bool1 and 18..35 use type 3 without it. List2 = index % 9 walks the nine shapes
-		/// twice in each half.
+		/// Everything is randomised first, then type, Bool1 and shape are fixed by the preset. The
+		/// first PRESETS_PER_TYPE presets use FIRST_TYPE with Bool1, the second half uses the type
+		/// after it without Bool1. List2 walks all shapes twice in each half.
 		/// </summary>
 		public override void SetParam( int index ) {
 			RandomValues();
-			if( index < 18 ) {
-				info.Int1 = 2;
-				info.Bool1 = true;
-				info.List2 = index % 9;
-			} else {
-				info.Int1 = 3;
-				info.Bool1 = false;
-				info.List2 = index % 9;
-			}
+			bool firstHalf = index < PRESETS_PER_TYPE;
+			info.Int1 = firstHalf ? FIRST_TYPE : FIRST_TYPE + 1;
+			info.Bool1 = firstHalf;
+			info.List2 = index % SHAPE_COUNT;
 		}
 		
 		public override string GetParamName( int language, int index ) {
